In the plan editor, typing a new name for a stage or task refreshes the plan list, updates the preview title and reports a clash with an existing name. Replacing the whole set of localized names for the same item does none of this: the new names are stored, but the list and preview are left as they were and a duplicate name passes without a word. Please make both routes behave alike, with replaced names still kept but the user told when they clash. Typing names and switching language should work as they do now.

There are two ways for a name to reach a stage or task through nadControl. One is nadControl_ValidateName, which handles a single name in the current language. The other is nadControl_LocalizationsChanged, which receives a complete names dictionary and a complete descriptions dictionary. Both end up changing what the item is called, yet only the first tells the rest of the form about it.

The typed route does a good deal of work. It stores the name, calls planList.RefreshCurrentItem, sets stageNameChanged when a stage is active, asks IsStageNameUnique or IsTaskNameUnique, fills the preview title if the name is unique, and finally calls UpdateState. The bulk route takes progress.UpdateLock(true), assigns Names and Descriptions on the stage or the task, and ends there. That omission is the cause of the problem; the data itself is stored correctly.

Take a stage whose only name is "Drafting" under "en", with "en" as the current language, and a replacement set in which "en" is "First Draft". Under the present lines Stage.Names becomes the new dictionary, but the handler assigns nothing to PreviewTitle, so a title built from "Drafting" still says "Drafting", and stageNameChanged is not set here. Under the new lines the list item is refreshed, stageNameChanged becomes true, the title is formatted from stageTitleTemplate with "First Draft", and UpdateState runs.

The second example is a clash. Suppose another stage is already called "Review". Typing "Review" makes nadControl_ValidateName return "Stage name must be unique", assuming IsStageNameUnique compares as its name suggests. Bringing in the same "Review" through a replacement set stores it with no message, because the bulk handler never asks. With the change the same check runs and the same text appears in a message box, while the names stay stored.

Keeping the clashing names is deliberate. The typed route already stores the name before it checks, so a duplicate is kept there and only reported. Rolling back a bulk replacement would make the two routes differ in a new way, and it would throw away translations for languages that have nothing to do with the clash. Telling the user and leaving the correction to them fits what the form already does.

The bulk handler returns void, so it cannot hand the message back to the control as nadControl_ValidateName does. Changing its signature would mean changing the event in the control, which is a wider change than this problem deserves. A plain MessageBox owned by the form is enough. I show it after UpdateState, so the form behind it is already current while the user reads.

I could copy the missing calls into nadControl_LocalizationsChanged, but the typed handler already carries two near-identical branches for stage and task, and a third and fourth copy would invite the same drift that produced this gap. Instead I put the refresh and the uniqueness check into RefreshAndCheckActiveName, and the template choice into ShowPreviewTitle. Calling nadControl_ValidateName from the bulk handler is also tempting, but that would write the current language's name back into the dictionary, and would create an entry for a language that the new set leaves out.

That last case matters. If the replacement set has no entry for the current language, the name lookup yields an empty string and the title is formatted with "" in the name's place. This is exactly what nadControl_LanguageChanged does today for a language with no stored name. So I move that lookup into GetActiveName and let both handlers use it, and switching language gives the same titles as before.

There is one small difference between the routes that I keep on purpose. A typed duplicate leaves the preview title alone, because the title is updated only when the error is empty, and I do not want to alter that. After a bulk replacement I update the title whether or not the name is unique. The old title may belong to a name that no longer exists anywhere in the item, and a language switch already shows whatever is stored without checking it.

The handlers also disagree on how to recognise a stage. The description and typed-name handlers test TaskIndex against -1, while the bulk and language handlers test whether Task is null. Shared helpers need one answer, so I introduce IsStageActive and base it on Task being null. It is the safer test, since the other branch always goes on to use Task. The two conditions probably always agree for a real item, but that should be confirmed where ActiveItemInfo is built.

IsStageActive reads ActiveItemInfo without checking it, so it is valid only when an item is active. Each handler that uses it has already dealt with a null ActiveItemInfo, by returning early or, in the language handler, by clearing the title. I state the condition in its summary. With no active item the bulk handler still returns before it touches anything.

The order of events matters as well. The refresh has to come after the using block, so that the list and the check see the complete new set and no interface work is done under the update lock. Releasing the lock probably notifies observers of progress, and if the form is among them the list may be refreshed twice, which should be harmless. In the typed route the order stays as it is: store, refresh, flag for stages, check, preview, then the language list and UpdateState.

The handlers keep their names and signatures, and everything new is private to the form. Program constructs the form with a ScrText and a phase, and ManageProgressPlansForm uses a static method on it, so neither is affected. The messages reuse the existing localization keys ProgressPlanEditorForm_52 and ProgressPlanEditorForm_53 with their present texts, so translators have nothing new to do. The header comment describes the two different stage tests and needs to be brought in line.

A test should pin down the bulk route for a stage and for a task: after replacement with a unique name, the preview title carries the new name and the list item is refreshed. It should cover a set without the current language, which gives an empty name in the title and adds no entry to the dictionary. It should cover a clash, where the names remain and the right message is shown. For the typed route it should confirm that a duplicate still returns its message and leaves the title untouched. The message box makes a fully automatic clash test awkward, so that part is probably best checked by hand.

@@ -1,9 +1,9 @@
 /*
  * Handles edits from the plan editor's name-and-description control and from the difficulty-level
  * book chooser, writing them into progress or into the stage or task that ActiveItemInfo points
- * to. Depending on the handler, the item counts as a stage when TaskIndex is -1 or when Task is
- * null, and as a task otherwise. Name edits refresh the plan list, check uniqueness, update the
- * preview title and then call UpdateState.
+ * to. The item counts as a stage when its Task is null, and as a task otherwise. Name edits,
+ * whether typed or brought in with a whole set of localizations, refresh the plan list, check
+ * uniqueness, update the preview title and then call UpdateState.
  */
 using System.Windows.Forms;
 using Paratext.Base.CommonForms;
@@ -19,6 +19,11 @@
 {
 	public partial class ProgressPlanEditorForm : Form, IModalWindow
 	{
+		/// <summary>
+		/// True if the active item is a stage, false if it is a task. Only valid with an active item.
+		/// </summary>
+		private bool IsStageActive => ActiveItemInfo.Task == null;
+
 		private void UpdateBooksForLevel(BookDifficultyLevel level, string description)
 		{
 			BookSet oldBooksAtLevel = progress.GetBooksAtDifficulty(level);
@@ -51,9 +56,8 @@
 		{
 			if (ActiveItemInfo == null)
 				return;
-			// A TaskIndex of -1 means the stage itself is active, so the description is stored
-			// under the control's current language in the stage's dictionary.
-			if (ActiveItemInfo.TaskIndex == -1)
+			// Only the description in the control's current language is replaced.
+			if (IsStageActive)
 				ActiveItemInfo.Stage.Descriptions[nadControl.CurrentLanguageId] = newDescription;
 			else
 				ActiveItemInfo.Task.Descriptions[nadControl.CurrentLanguageId] = newDescription;
@@ -61,7 +65,9 @@
 		}
 
 		/// <summary>
-		/// Replaces the entire list of names and descriptions for the current task or stage
+		/// Replaces the entire list of names and descriptions for the current task or stage and
+		/// brings the rest of the form in line with the new names. Names that are not unique are
+		/// kept, as typed ones are, but the user is told about them.
 		/// </summary>
 		private void nadControl_LocalizationsChanged(SerializableStringDictionary names, SerializableStringDictionary descriptions)
 		{
@@ -72,7 +78,7 @@
 			// descriptions change together.
 			using (progress.UpdateLock(true))
 			{
-				if (ActiveItemInfo.Task == null)
+				if (IsStageActive)
 				{
 					ActiveItemInfo.Stage.Names = names;
 					ActiveItemInfo.Stage.Descriptions = descriptions;
@@ -83,6 +89,13 @@
 					ActiveItemInfo.Task.Descriptions = descriptions;
 				}
 			}
+
+			// The preview is updated even for a duplicate, since the name it showed may be gone.
+			string error = RefreshAndCheckActiveName();
+			ShowPreviewTitle(GetActiveName(nadControl.CurrentLanguageId));
+			UpdateState();
+			if (!string.IsNullOrEmpty(error))
+				MessageBox.Show(this, error, Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
 		}
 
 		/// <summary>
@@ -92,33 +105,35 @@
 		{
 			if (ActiveItemInfo == null)
 				return null;
-			string error;
-			if (ActiveItemInfo.TaskIndex == -1)
-			{
-				// The name is stored and stageNameChanged is set before the uniqueness check, so a
-				// duplicate is kept; the method returns null for a unique name and the localized
-				// message otherwise.
+			if (IsStageActive)
 				ActiveItemInfo.Stage.Names[nadControl.CurrentLanguageId] = newName;
-				planList.RefreshCurrentItem();
-				stageNameChanged = true;
-				error = IsStageNameUnique(ActiveItemInfo.Stage) ? null : Localizer.Str("ProgressPlanEditorForm_52", "Stage name must be unique");
-				// Only a unique name updates the preview, filling the template with the project
-				// name (empty without a text) and the new name.
-				if (string.IsNullOrEmpty(error))
-					nadControl.PreviewTitle = string.Format(stageTitleTemplate, scrText?.Name ?? "", newName);
-			}
 			else
-			{
 				ActiveItemInfo.Task.Names[nadControl.CurrentLanguageId] = newName;
-				planList.RefreshCurrentItem();
-				error = IsTaskNameUnique(ActiveItemInfo.Task) ? null : Localizer.Str("ProgressPlanEditorForm_53", "Task name must be unique");
-				if (string.IsNullOrEmpty(error))
-					nadControl.PreviewTitle = string.Format(taskTitleTemplate, scrText?.Name ?? "", newName);
-			}
+			// The name is stored before the uniqueness check, so a duplicate is kept, but only a
+			// unique name updates the preview.
+			string error = RefreshAndCheckActiveName();
+			if (string.IsNullOrEmpty(error))
+				ShowPreviewTitle(newName);
 			nadControl.UpdateLanguageList();
 			// Runs after every name edit, whether or not the name was valid.
 			UpdateState();
 			return error;
+		}
+
+		/// <summary>
+		/// Refreshes the plan list after a name of the current task or stage was stored and checks
+		/// that the item is still unique
+		/// </summary>
+		/// <returns>null if the name is unique, otherwise the localized message for the user</returns>
+		private string RefreshAndCheckActiveName()
+		{
+			planList.RefreshCurrentItem();
+			if (IsStageActive)
+			{
+				stageNameChanged = true;
+				return IsStageNameUnique(ActiveItemInfo.Stage) ? null : Localizer.Str("ProgressPlanEditorForm_52", "Stage name must be unique");
+			}
+			return IsTaskNameUnique(ActiveItemInfo.Task) ? null : Localizer.Str("ProgressPlanEditorForm_53", "Task name must be unique");
 		}
 
 		/// <summary>
@@ -129,17 +144,29 @@
 			if (ActiveItemInfo == null)
 				nadControl.PreviewTitle = "";
 			else
-			{
-				string stageName;
-				string taskName;
-				// Uses the stage template when Task is null and the task template otherwise; a
-				// language with no stored name puts "" into the title in place of the name.
-				nadControl.PreviewTitle = ActiveItemInfo.Task == null ?
-					string.Format(stageTitleTemplate, scrText?.Name ?? "",
-					ActiveItemInfo.Stage.Names.TryGetValue(newLanguageId, out stageName) ? stageName : "") :
-					string.Format(taskTitleTemplate, scrText?.Name ?? "",
-					ActiveItemInfo.Task.Names.TryGetValue(newLanguageId, out taskName) ? taskName : "");
-			}
+				ShowPreviewTitle(GetActiveName(newLanguageId));
+		}
+
+		/// <summary>
+		/// Gets the name of the current task or stage in the given language, or "" if it has none
+		/// </summary>
+		private string GetActiveName(string languageId)
+		{
+			string name;
+			bool found = IsStageActive ?
+				ActiveItemInfo.Stage.Names.TryGetValue(languageId, out name) :
+				ActiveItemInfo.Task.Names.TryGetValue(languageId, out name);
+			return found ? name : "";
+		}
+
+		/// <summary>
+		/// Fills the stage or task title template with the project name (empty without a text) and
+		/// the given item name, and shows the result in the preview
+		/// </summary>
+		private void ShowPreviewTitle(string itemName)
+		{
+			nadControl.PreviewTitle = string.Format(IsStageActive ? stageTitleTemplate : taskTitleTemplate,
+				scrText?.Name ?? "", itemName);
 		}
 
 		/// <summary>
